The energy widget receives a maximum power per phase, but the three phase gauges ignore it. Nothing tells a gauge how large a full ring is, so a phase at 2 kW looks the same whether its limit is 3 kW or 30 kW. Each phase gauge should be able to use the configured maximum of its own phase as its upper end. A phase without a usable maximum should share the scale of the others. When no phase has a maximum, the chart should keep scaling on its own. The scale should follow every new set of maxima.

The model already stores a per-phase maximum in ThreePhaseMaxPower, a double array that starts as three zeros. Its setter stores a newly assigned array and raises PropertyChanged, and that is all it does. The gauges are built in ReloadChartSeries from the three ObservableValue objects that follow ThreePhaseCurrentPower. No part of the model links the stored maxima to the charts that draw those gauges. So the model has the information needed to scale each ring, but no bindable value carries it to the chart. A phase that is nearly at its limit looks the same as one that is barely loaded.

The natural home for the upper end of a gauge is the chart's maximum value, not the series. GaugeGenerator.BuildSolidGauge only takes the value item and the gray background item, and the chart decides what a full circle means. I therefore want the model to expose one bindable maximum per phase, next to the three series properties it already exposes per phase. I'll call them FirstPhaseMaxValue, SecondPhaseMaxValue and ThirdPhaseMaxValue so they pair with FirstPhaseSeries, SecondPhaseSeries and ThirdPhaseSeries. The view will probably need a binding from each chart's maximum to these properties. That lives outside this class and still has to be checked against the chart control in use.

The type is double?. Null has a real meaning here: no maximum is known, so the chart should keep choosing its own scale, which is the behaviour today. A plain double with zero as "unknown" would make a zero maximum look like a legitimate scale and collapse the ring. The setters are private, because these values are derived. Outside code should change ThreePhaseMaxPower and let the model work out the scale, not write a scale that disagrees with the array.

The alternative the code suggests is to rebuild the series whenever the maximum changes, the way the power setter calls ReloadChartSeries on first assignment. That would not help. The series do not carry the maximum, and rebuilding them would only replace the gauge items around the same ObservableValue objects. A separate notifying property is cheaper and leaves the series lifecycle alone.

The rule for each phase is simple. A positive, finite entry at that index is used as is. Otherwise the phase borrows the largest positive finite entry among all entries in the array. If there is none, the value is null. Borrowing matters because meters often report a limit for only some phases, or send a shorter array. A phase with no limit next to phases that have one would then be the odd gauge out, scaled differently from its neighbours. Using the largest known maximum keeps all three rings on a comparable scale and never squeezes a phase below a limit that another phase has.

The checks treat zero, negative numbers, NaN and infinity the same: none of them is a usable scale. NaN fails the greater-than-zero test on its own. Infinity passes it, which is why I add double.IsFinite. An infinite maximum would leave every ring empty and probably upset the chart's arithmetic. A null array is possible too, because the setter's reference check does not stop anyone from assigning null. The helper handles it by falling through to null for every phase.

The calculation runs inside the ThreePhaseMaxPower setter, right after the existing notification. The reference check above it already decides when a new array arrives, and the maxima can only change then. DataViewModel compares incoming maxima with SequenceEqual before touching the stored ones. It probably assigns a new array when they differ, so the scale follows each real change of limits. As the existing summary says, writing into an element of the stored array still notifies nothing. I extend that remark to say the gauge scale stays put too, so nobody expects element writes to rescale.

Take [3000, 0, 5000] as an example. Today the model raises ThreePhaseMaxPower and nothing else, so the charts have no upper end from the model. Afterwards the largest usable entry is 5000. The first phase keeps its own 3000, the second has 0 and borrows 5000, and the third keeps 5000. With a one-element array [2500], all three phases come out as 2500. With the initial three zeros, or an empty array, nothing is usable and all three stay null. That matches the model's starting state, where the backing fields are null too.

Each derived property raises PropertyChanged only when its value changes. Lifted != on double? counts a switch between null and a number as a change, just as the nullable readings in this class do. So going from [3000, 0, 5000] to [3000, 0, 6000] notifies the second and third maxima but not the first. This keeps binding traffic as small as the rest of the model does.

Equals and GetHashCode stay as they are. The maxima are derived from ThreePhaseMaxPower, which both already take into account, so comparing them again would add nothing. The summary of Equals lists what is left out, and I add the gauge maxima to that list so the comment stays true. The header comment names what Equals and GetHashCode skip and describes how the gauges are fed, so it gains a sentence on the scale rule and the new exclusion.

Callers are not affected. DataModelSerializer creates the model with the parameterless constructor and assigns units, readings and status through the existing setters, and none of those change. DataViewModel copies readings and visibility flags across and reads IconSource as before. The widget test only constructs the model. No stored format changes, since the new members are get-only from outside and derived.

I leave the current values alone. When a phase draws more than its maximum, the ObservableValue still gets the real reading. How the ring draws an overrun is up to the chart. Clamping the value would change what the model reports, and this task is about scale, not data.

A test should construct the model, assign [3000, 0, 5000] to ThreePhaseMaxPower, and check that the three maxima are 3000, 5000 and 5000. It should assign [2500] and expect 2500 for all three. It should assign an array holding only zero, NaN or infinity, or assign null, and expect three nulls. It should also record PropertyChanged names and check that the last maximum change raises notifications only for the phases whose value actually changed. Finally, writing into an element of the stored array should leave the maxima unchanged.

@@ -4,8 +4,10 @@
  * PropertyChanged only when it differs from the stored one. Per-phase power feeds three
  * ObservableValue objects, which drive three solid gauge series built by ReloadChartSeries. The
  * first power assignment creates those values and the gauges; later assignments only update the
- * values in place. A theme change re-announces the icon, and Equals and GetHashCode cover the
- * readings and visibility flags but not the unit strings or chart objects.
+ * values in place. Per-phase maximum power sets the upper end of each gauge, with the largest
+ * usable maximum standing in for a phase that has none. A theme change re-announces the icon,
+ * and Equals and GetHashCode cover the readings and visibility flags but not the unit strings,
+ * gauge maxima or chart objects.
  */
 using Microsoft.Maui.Layouts;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// The != check on an array compares references, so only assigning a new array raises
-        /// PropertyChanged; writing into the elements of the existing array notifies nothing.
+        /// PropertyChanged and recalculates the gauge maxima; writing into the elements of the
+        /// existing array notifies nothing and leaves the gauge scale as it is.
         /// </summary>
         private double[] threePhaseMaxPower = new double[3];
         public double[] ThreePhaseMaxPower
@@ -66,6 +69,8 @@
                 {
                     threePhaseMaxPower = value;
                     OnPropertyChanged();
+                    // The gauge scales follow the configured maximum of each phase.
+                    UpdateGaugeMaxValues();
                 }
             }
         }
@@ -344,6 +349,86 @@
         public IEnumerable<ISeries> ThirdPhaseSeries { get; set; } = new ObservableCollection<ISeries>();
 
         /// <summary>
+        /// Upper end of each phase gauge, meant to be bound to the chart's maximum value. A phase
+        /// with a positive, finite entry in ThreePhaseMaxPower uses that entry; a phase without one
+        /// borrows the largest such entry of the array, so all gauges share a comparable scale.
+        /// Null means no maximum is known and the chart keeps scaling on its own.
+        /// </summary>
+        private double? firstPhaseMaxValue;
+        public double? FirstPhaseMaxValue
+        {
+            get => firstPhaseMaxValue;
+            private set
+            {
+                if (firstPhaseMaxValue != value)
+                {
+                    firstPhaseMaxValue = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        private double? secondPhaseMaxValue;
+        public double? SecondPhaseMaxValue
+        {
+            get => secondPhaseMaxValue;
+            private set
+            {
+                if (secondPhaseMaxValue != value)
+                {
+                    secondPhaseMaxValue = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        private double? thirdPhaseMaxValue;
+        public double? ThirdPhaseMaxValue
+        {
+            get => thirdPhaseMaxValue;
+            private set
+            {
+                if (thirdPhaseMaxValue != value)
+                {
+                    thirdPhaseMaxValue = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives the three gauge maxima from ThreePhaseMaxPower; zero, negative, NaN and infinite
+        /// entries count as missing, and a null array leaves all three maxima null.
+        /// </summary>
+        private void UpdateGaugeMaxValues()
+        {
+            double? fallback = null;
+            if (threePhaseMaxPower != null)
+            {
+                foreach (var max in threePhaseMaxPower)
+                {
+                    if (max > 0 && double.IsFinite(max) && (fallback == null || max > fallback))
+                        fallback = max;
+                }
+            }
+
+            FirstPhaseMaxValue = GetPhaseMaxValue(0, fallback);
+            SecondPhaseMaxValue = GetPhaseMaxValue(1, fallback);
+            ThirdPhaseMaxValue = GetPhaseMaxValue(2, fallback);
+        }
+
+        private double? GetPhaseMaxValue(int phase, double? fallback)
+        {
+            if (threePhaseMaxPower != null && threePhaseMaxPower.Length > phase)
+            {
+                var max = threePhaseMaxPower[phase];
+                if (max > 0 && double.IsFinite(max))
+                    return max;
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Looked up once from the icon table under the key "Lightning" when the model is created.
         /// </summary>
         public string IconSource { get; } = Constants.SupportedDeviceIcons["Lightning"];
@@ -409,7 +494,7 @@
 
         /// <summary>
         /// Compares Status, the four per-phase arrays, the three nullable readings and both
-        /// visibility flags; units, icon, gauge values and series are left out.
+        /// visibility flags; units, icon, gauge values, gauge maxima and series are left out.
         /// </summary>
         public override bool Equals(object obj)
         {
